One bad attribute tag can take down a whole attribute type factory. If two tagged types map to the same input, static initialisation breaks and nothing can be constructed, not even unrelated inputs. A type that does not derive from the output type is registered anyway and only fails later on a cast. Confine each mistake to its own input: other inputs keep working, and constructing the affected one throws an InvalidOperationException naming the offending types.

CreateFactory walks every class carrying the attribute, checks that it derives from OUTPUT_TYPE, and registers it whatever the check says. The comments in the loop admit two consequences. A mismatched type is logged and then fails on the cast in Construct, and two types sharing an input make Dictionary.Add throw. Because ms_Instance is built by a static initialiser, that second failure does not belong to one input. It surfaces as a type initialisation failure, and every later use of that closed factory type hits it again.

That is a poor trade for a factory whose entries come from tags scattered over many classes. EffectFactory, ConditionFactory and the others key on enums, so copying a class and forgetting to change its tag is an easy slip. The fault is local to one enum value, and I want its effect to be just as local, with a message that says which classes to look at.

The simplest alternative is to keep the first type and log the second. I don't like it: which one wins would depend on scan order, and the game would quietly run the wrong class. Throwing a better message from the loop would still break the static initialiser. So I remember a reason against the input while scanning and raise it from Construct, when somebody asks for that input. Assert.Check still fires during the scan, so the mistake is announced early as well.

Take two effect classes, FirstEffect and SecondEffect, tagged with the same EEffectType value, Damage say. Today the second registration throws and asking for a correctly tagged Heal fails too. With the new code Heal is constructed normally, while Damage throws an InvalidOperationException whose text contains "FirstEffect and SecondEffect are both registered for Damage". If instead a lone class tagged Damage does not derive from EffectBase, today it is registered and Construct fails on the cast; afterwards it is never registered and the exception says it must derive from EffectBase.

Several mistakes can land on one input, so the reasons are joined rather than overwritten. A mismatched type sharing an input with a valid one also blocks that input, whichever is scanned first, because Construct looks at the rejections before it touches m_Factory. The dictionary of reasons has to exist before the constructor body calls CreateFactory; a field initialiser guarantees that. The remark on ms_Instance that every tagged type is registered stops being true, so it needs rewording. An input that no type claims has no recorded reason and still goes straight to m_Factory.Construct as before.

A test should pin down four things: a clean input still constructs when another input is duplicated, the duplicated input throws with both type names, a mismatched type throws with its own name and the required base, and a mismatch plus a valid type on one input throws in either scan order. Code that catches the old cast failure would notice the new exception type; I think that is unlikely, but it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalreDex.Utility;
 
 namespace DalreDex.Core.Factory {
@@ -14,6 +15,9 @@
         
         private GenericTypeFactory<INPUT_TYPE, OUTPUT_TYPE> m_Factory;
 
+        // Inputs that can not be constructed because of a wrongly tagged type, with the reason why.
+        private Dictionary<INPUT_TYPE, string> m_RejectedInputs = new Dictionary<INPUT_TYPE, string>();
+
         protected abstract INPUT_TYPE GetInputTypeFromAttribute(ATTRIBUTE_TYPE a_Attribute);
 
         protected AttributeTypeFactory() {
@@ -21,7 +25,7 @@
         }
 
         /// <summary>
-        /// Built during static initialisation, so every tagged type is scanned and registered
+        /// Built during static initialisation, so every tagged type is scanned and registered or rejected
         /// before the first Construct call.
         /// </summary>
         protected static AttributeTypeFactory<FACTORY_TYPE, ATTRIBUTE_TYPE, INPUT_TYPE, OUTPUT_TYPE> ms_Instance = new FACTORY_TYPE();
@@ -29,18 +33,34 @@
         private GenericTypeFactory<INPUT_TYPE, OUTPUT_TYPE> CreateFactory() {
             GenericTypeFactory<INPUT_TYPE, OUTPUT_TYPE> factory = new GenericTypeFactory<INPUT_TYPE, OUTPUT_TYPE>();
             Pair<Type, ATTRIBUTE_TYPE>[] classesWithAttribue = AssemblyUtilities.GetAllClassesWithAttribute<ATTRIBUTE_TYPE>(false);
+            Dictionary<INPUT_TYPE, Type> claimedInputs = new Dictionary<INPUT_TYPE, Type>();
             foreach(Pair<Type, ATTRIBUTE_TYPE> current in classesWithAttribue) {
-                // Mismatched types are only logged, then registered anyway; Construct then fails
-                // on the cast rather than here.
-                Assert.Check(typeof(OUTPUT_TYPE).IsAssignableFrom(current.First), string.Format("{0} must derive from {1}", current.First, typeof(OUTPUT_TYPE)));
-                // Two types whose attributes map to the same input make Dictionary.Add throw,
-                // which breaks the static initialisation of this factory.
-                factory.RegisterType(GetInputTypeFromAttribute(current.Second), current.First);
+                INPUT_TYPE input = GetInputTypeFromAttribute(current.Second);
+                Type claimedBy;
+                if(!typeof(OUTPUT_TYPE).IsAssignableFrom(current.First)) {
+                    RejectInput(input, string.Format("{0} must derive from {1}", current.First, typeof(OUTPUT_TYPE)));
+                } else if(claimedInputs.TryGetValue(input, out claimedBy)) {
+                    RejectInput(input, string.Format("{0} and {1} are both registered for {2}", claimedBy, current.First, input));
+                } else {
+                    claimedInputs.Add(input, current.First);
+                    factory.RegisterType(input, current.First);
+                }
             }
             return factory;
         }
 
+        // Only the affected input becomes unusable; throwing here would break the whole factory.
+        private void RejectInput(INPUT_TYPE a_Input, string a_Reason) {
+            Assert.Check(false, a_Reason);
+            string previous;
+            m_RejectedInputs[a_Input] = m_RejectedInputs.TryGetValue(a_Input, out previous) ? previous + "; " + a_Reason : a_Reason;
+        }
+
         public static OUTPUT_TYPE Construct(INPUT_TYPE a_Input) {
+            string reason;
+            if(ms_Instance.m_RejectedInputs.TryGetValue(a_Input, out reason)) {
+                throw new InvalidOperationException(string.Format("Cannot construct {0}: {1}", a_Input, reason));
+            }
             return ms_Instance.m_Factory.Construct(a_Input);
         }       
     }
